The API port, the remote control port and the configuration filename can only be given as a separate argument after their option. If a launch script leaves such a value empty, the option silently swallows whatever comes next: `-cf` followed by `-g10` takes "-g10" as the filename and the switch is lost. Please also accept the value joined to its option, as in `-ap=5000`, `-rmc=6000` and `-cf=x.xml`, and report a joined value that is empty as missing. The separate form must keep working exactly as today, and the usage text should mention the new form.

Three options carry a value: `-ap`, `-rmc` and `-cf`. Each one is recognised by comparing the whole argument with the option name, and each then steps `Index` forward and reads whatever stands there. The value therefore always has to be its own argument. An argument such as `-ap=5000` equals none of the names, so it runs down the chain to the unsupported-argument branch, which the comment at the top of the loop describes.

The separate form has a weakness that matters more than convenience. When a script builds the command line from a variable and that variable is empty, the value vanishes without a trace and the next argument takes its place. The parser has no means of noticing, because the comment in the `-cf` branch says outright that the next argument is taken unchecked, even if it starts with a dash. For the ports the mistake at least shows up as an invalid number.

Take the arguments `-cf` and `-g10`, which is what remains when the filename is empty. Under the present lines the `-cf` branch moves `Index` to 1, finds that it is inside the array, and sets `ConfigFilename` to "-g10". The loop then moves on, so the branch that sets `Gui10` never runs. Nothing is thrown. The program goes on with a filename nobody meant and without the switch somebody asked for.

With the value joined to the option, the same script produces `-cf=` and `-g10`. The empty value is now visible inside one argument, so I can answer it with "Configuration filename is missing." instead of guessing. That is the real gain: one argument carries both the name and its value, and a neighbour can no longer be mistaken for the value. The caller of the parser starts the program only on a true result, so such a launch stops there.

One alternative is to keep the separate form and refuse values that begin with a dash. I decide against it because the present comment treats such a filename as legitimate, and a command line that works today would begin to fail. It would also do nothing for a missing value followed by an argument without a dash. Adding a second way to write the value leaves every accepted command line alone and gives script authors a safe form to move to.

Another alternative is to split every argument at the first equals sign before the chain of comparisons. That would quietly turn `-sc=1` or `-h=x` into valid switches unless each switch branch also checked for a leftover value. I prefer to leave the switch comparisons exact and let only the three value options ask a more tolerant question. `IsValueOption` answers it: the argument is either the bare name, or starts with the name followed directly by an equals sign.

The comparison has to stay ordinal, because the names are case-sensitive today and should not depend on the culture of the machine. Including the equals sign in the prefix also keeps names apart: `-apx=5` does not begin with `-ap=`, so it remains unsupported. A null element in the array matches none of the names at present and is treated as unsupported, so the helper checks for null before calling `StartsWith`; otherwise the dialog would show a null reference message instead.

Reading the value is the second step, and `TakeValue` does it for all three options. If the argument is longer than the name, the rest after the equals sign is the value, and `Index` stays where it is. Otherwise it advances `Index` and reads the following argument, with the same end-of-array check as now. The caller passes in the missing-value message, since the ports say "IP port is missing." and the filename has its own wording. Passing a `for` variable by `ref` is legal in C#, so the loop keeps its shape.

Only the name and the one equals sign are cut off, so a filename may contain further equals signs: `-cf=a=b.xml` yields "a=b.xml". An empty joined value is an error, while an empty separate argument after `-cf` is still accepted as an empty filename, because that is what happens today and I do not want to alter the old form. Likewise `-cf` followed by `-ap=5` still takes "-ap=5" as the filename, since a consumed value is never compared with the option names.

The port check is written out twice, once for `-ap` and once for `-rmc`, with identical bounds and message. Supporting a second form in both copies would double that again, so I move the check into `ParsePort`. It accepts 1 to 65535 inclusive, as both copies do, and throws "Invalid IP port." for anything else. The flags `RmxApiEnable` and `RmcEnable` are still set before the value is read, so the comment about failed parses stays true, and a port property is only assigned once its number is valid.

For a concrete port case, `-ap=5000` as the only argument today ends in an exception and leaves `RmxApiTcpPortNr` alone. Under the new lines `IsValueOption` matches, `TakeValue` returns "5000", and the property becomes 5000 with `RmxApiEnable` true. With `-ap=70000` the option matches as well, but `ParsePort` rejects the number with "Invalid IP port.", exactly as `-ap` followed by `70000` does now. With `-ap=` the message is "IP port is missing."

The usage text has to say that the joined form exists, otherwise nobody finds it. I add a short note after the `-cf` entry that shows all three options with an equals sign. The same text appears for help and for errors, so every one of those dialogs becomes slightly longer. The entries that are already there keep their wording and order, and "without spaces" is worth spelling out because a space before the value would separate it again.

Four comments would become wrong or incomplete, including the one in the `-cf` branch. The file header says the port and filename options consume the following argument, which is then only one of two forms. The remark above the loop credits the options with advancing `Index`, which becomes the job of `TakeValue` and happens only for a separate value. The remark about exact matching must say that a value after an equals sign is allowed for the value options only, with `-sc=1` as the counterexample.

A test should pin the joined forms together, `-ap=5000`, `-rmc=6000` and `-cf=x.xml`, and expect the same property values as the separate forms give; an existing test already covers those separate forms. Mixing both styles in one call checks that `Index` moves only when it should, for instance `-ap=5000` followed directly by `-g10`. A filename with its own equals sign is worth a case too. The error cases open a message box, so an unattended run probably needs some care before they can be covered.

@@ -1,8 +1,9 @@
 /*
  * Parses the program's command-line options into static properties that the rest of the program
  * reads after startup. ParseStartUpParams walks the arguments in order, sets a flag for each
- * switch, and consumes the following argument for the port and filename options. Any problem
- * throws an ApplicationException inside the loop. The catch turns that exception into an error
+ * switch, and takes a value for the port and filename options, either attached with "=" or from
+ * the following argument. Any problem throws an ApplicationException, in the loop or in one of the
+ * helpers it calls. The catch turns that exception into an error
  * dialog through ShowUsage and returns false. Help switches show the same usage text as
  * information and also return false, so callers should start up only on a true result.
  */
@@ -55,12 +56,13 @@
 
       try
       {
-         // Index is advanced inside the loop by options that take a value, so a value is never
-         // examined as a switch in its own right.
+         // TakeValue advances Index when the value of an option is the following argument, so a
+         // value is never examined as a switch in its own right.
          for (int Index=0; Index < args.Length; Index++)
          {
-            // Matching is exact and case-sensitive, so "-H" or "-SC" falls through to the
-            // unsupported-argument branch.
+            // Names are matched exactly and case-sensitively, so "-H" or "-SC" falls through to the
+            // unsupported-argument branch. Only options that take a value may be followed by
+            // "=value", so "-sc=1" ends up there as well.
             if (   (args[Index] == "h")
                 || (args[Index] == "-h")
                 || (args[Index] == "?")
@@ -81,65 +83,25 @@
             {
                Gui10 = true;
             }
-            else if (args[Index] == "-ap")
+            else if (IsValueOption(args[Index], "-ap"))
             {
                // The enable flag is set before the port is validated, so after a failed parse only
                // the false return value is reliable.
                RmxApiEnable = true;
-               Index ++;
-               if (Index >= args.Length)
-                  throw new ApplicationException("IP port is missing.");
-
-               int  portNr;
-               bool b = int.TryParse(args[Index], out portNr);
-               // Accepts only 1..65535: for example, "-ap 0", "-ap 70000" or "-ap abc" all end in
-               // "Invalid IP port."
-               if (b && 1 <= portNr && portNr <= 65535)
-                  b = true;
-               else
-                  b = false;
-
-               if (b)
-               {
-                  RmxApiTcpPortNr = portNr;
-               }
-               else
-               {
-                  throw new ApplicationException("Invalid IP port.");
-               }
+               RmxApiTcpPortNr = ParsePort(TakeValue(args, ref Index, "-ap",
+                                                     "IP port is missing."));
             }
-            else if (args[Index] == "-rmc")
+            else if (IsValueOption(args[Index], "-rmc"))
             {
                RmcEnable = true;
-               Index ++;
-               if (Index >= args.Length)
-                  throw new ApplicationException("IP port is missing.");
-
-               int  portNr;
-               bool b = int.TryParse(args[Index], out portNr);
-               if (b && 1 <= portNr && portNr <= 65535)
-                  b = true;
-               else
-                  b = false;
-
-               if (b)
-               {
-                  RmcIpPortNr = portNr;
-               }
-               else
-               {
-                  throw new ApplicationException("Invalid IP port.");
-               }
+               RmcIpPortNr = ParsePort(TakeValue(args, ref Index, "-rmc",
+                                                 "IP port is missing."));
             }
-            else if (args[Index] == "-cf")
+            else if (IsValueOption(args[Index], "-cf"))
             {
-               // The next argument is taken as the filename unchecked, even if it starts with a
-               // dash.
-               Index ++;
-               if (Index >= args.Length)
-                  throw new ApplicationException("Configuration filename is missing.");
-
-               ConfigFilename = args[Index];
+               // The value is taken as the filename unchecked, even if it starts with a dash.
+               ConfigFilename = TakeValue(args, ref Index, "-cf",
+                                          "Configuration filename is missing.");
             }
             else
             {
@@ -159,6 +121,49 @@
    }
 
    //---------------------------------------------------------------------------
+   // True for the bare option name ("-ap") and for the name with an attached value ("-ap=5000").
+   static bool IsValueOption(string arg, string name)
+   {
+      if (arg == null)
+         return(false);
+
+      return((arg == name) || arg.StartsWith(name + "=", StringComparison.Ordinal));
+   }
+
+   //---------------------------------------------------------------------------
+   // Returns the value of the option at args[index], which must have passed IsValueOption for the
+   // same name. index moves on only if the value is the following argument.
+   static string TakeValue(string[] args, ref int index, string name, string missingMessage)
+   {
+      if (args[index].Length > name.Length)
+      {
+         // Only the first "=" separates, so the value itself may contain more of them.
+         string value = args[index].Substring(name.Length + 1);
+         if (value.Length == 0)
+            throw new ApplicationException(missingMessage);
+
+         return(value);
+      }
+
+      index ++;
+      if (index >= args.Length)
+         throw new ApplicationException(missingMessage);
+
+      return(args[index]);
+   }
+
+   //---------------------------------------------------------------------------
+   static int ParsePort(string value)
+   {
+      int  portNr;
+      // Accepts only 1..65535: for example, "0", "70000" or "abc" all end in "Invalid IP port."
+      if (!int.TryParse(value, out portNr) || portNr < 1 || portNr > 65535)
+         throw new ApplicationException("Invalid IP port.");
+
+      return(portNr);
+   }
+
+   //---------------------------------------------------------------------------
    void ShowUsage(bool error, string message)
    {
       string txt = message 
@@ -172,6 +177,8 @@
                  + "\n  -rmc MuxXpert remote control IP port"
                  + "\n  -g10 Run the MuxXpert-MR for 10 minutes in GUI mode"
                  + "\n  -cf Configuration filename"
+                 + "\n\nA value can also be attached with \"=\", without spaces:"
+                 + "\n  -ap=tcp_port_nr  -rmc=tcp_port_nr  -cf=<filename>"
                  ;
 
       // The error flag picks only the caption and icon. The text is always the message followed by
